A tree records its defects as eight unrelated yes/no properties, and the record offers no way to look at them together. Anyone who wants to know whether a tree is sound, how many defects it has, or whether it shows a given combination must write out the properties by hand and can easily forget one. Let the tree data answer those three questions itself, always in agreement with the existing properties. Those properties must keep working as they do for the code that sets and reads them, and the text form of a tree must not change.

The record keeps each defect in its own boolean: `HasBrogne`, `HasLoupe`, `HasPeakCavity` and so on up to `HasPolypore`. That suits a caller who cares about one defect, such as `Tree` testing `HasTrunkCavity`. It does not suit questions about the group. The file's own header comment says `ToString` is the only logic here, so nothing in the record adds the flags up or compares them with a set. The one place that brings all eight together is the last line of `ToString`, and that yields text, not something to test against.

The cost lands on callers. The selection menu already writes `treeData.HasBrogne || treeData.HasLoupe` to decide whether the flaw height is worth showing. Two names are bearable, but asking whether a tree is sound takes eight, and leaving one out gives a wrong answer with no compiler warning. A scenario or selection rule that wants "at least two defects" would have to build its own counter. The knowledge of which booleans count as flaws belongs beside the booleans.

I want one value that stands for the whole set, and a flags enum is the natural shape for it in C#. A nested `Flaw` enum gets one bit per existing property, plus `None` and `All`. Nesting it in `TreeData` matches how `Torsion` is already declared there and keeps the short name from spreading through the namespace. The members follow the order in which `ToString` prints the flags, so the two lists can be compared at a glance. `[Flags]` needs the `System` namespace, so that import comes with it.

The main design choice is where the truth lives. I could store the enum and turn the eight properties into views over it, but that rewrites every setter for no gain to the callers, which assign the booleans directly; the mock provider, for example, sets `HasLoupe` from a random draw. So the booleans stay as they are, and `Flaws` is a read-only property computed from them on every read. There is no second copy to fall out of step, and the order in which a provider fills in the record does not matter.

On top of that value sit three small answers. `FlawCount` counts the set bits. `HasAnyFlaw` says whether at least one of the given flaws is present, and with no argument it checks against `All`, which makes the soundness question a plain `!HasAnyFlaw()`. `HasAllFlaws` says whether every given flaw is present. I prefer two clearly named methods to one method with a mode switch, because "any" and "all" are easy to confuse when reading a raw mask comparison at the call site.

Take a tree with `HasLoupe` and `HasSapLeakage` true and the other six false. Today a caller can only read those two booleans and combine them by hand. With the new members, `Flaws` is `Loupe | SapLeakage`, which is 2 + 32 = 34. `FlawCount` clears the lowest set bit on each pass, going from 34 to 32 to 0, and returns 2. `HasAnyFlaw(Flaw.Brogne | Flaw.Loupe)` computes 34 & 3 = 2 and returns true, which is the same answer the menu's expression gives. `HasAllFlaws` with the same argument compares 2 with 3 and returns false.

A tree with no flags set gives `Flaw.None`, a count of 0 and false from `HasAnyFlaw()`. The empty mask deserves a thought: `HasAnyFlaw(Flaw.None)` is false, since nothing was asked for that could be found, while `HasAllFlaws(Flaw.None)` is true, since no requested flaw is missing. That is the usual reading of any and all over an empty set, and it suits a filter with no required flaws, which should let every tree through. I state it in the method comment so nobody takes it for a slip.

Nothing that exists changes its result. The booleans keep their getters and setters, and `ToString` goes on printing them one by one, so its output is the same as before. The members are purely additional, and none of them can be assigned. The only wider effect I can think of is code that walks the public properties by reflection, which would now come across `Flaws` and `FlawCount`; I think that is unlikely for this record, but it is worth a quick check.

The header comment does need mending, because its claim that `ToString` is the only logic stops being true. I reword it to mention the read-only flaw summary and leave the rest of its meaning alone. There is also a maintenance point: a ninth flaw would need its boolean, its enum member, a place in `All` and a term in `Flaws`. Keeping `All` as an explicit union of names makes that visible.

A test should set each boolean alone and check that exactly the matching member comes back with a count of 1, which catches a crossed pair. It should then set all eight and expect `Flaw.All` and 8, and check a fresh record for `None` and 0. The loupe and sap leakage pair pins down the difference between any and all, and the empty mask deserves one assertion for each method. Setting a flag and clearing it again between two reads confirms that the value follows the booleans.

@@ -1,9 +1,11 @@
 /*
  * Plain per-tree record that Tree.ApplyData reads to place, scale, collide and decorate one tree;
- * ToString is its only logic. Tree uses Diameter for the trunk and flaw scale but DiameterAt130
+ * its only logic is ToString and the read-only summary of the flaw flags.
+ * Tree uses Diameter for the trunk and flaw scale but DiameterAt130
  * for colliders and trunk materials. It uses Height only for the Spruce trunk scale and for the
  * trunk collider.
  */
+using System;
 using System.Collections.Generic;
 using BrivaTec.MisaRia.Common.Data;
 using BrivaTec.MisaRia.Simulator.Eden;
@@ -96,6 +98,31 @@
 
         public bool HasPolypore { get; set; }
 
+        /// <summary>
+        /// The flaw flags above as one value, computed from them on each read.
+        /// </summary>
+        public Flaw Flaws =>
+            (HasBrogne ? Flaw.Brogne : Flaw.None)
+            | (HasLoupe ? Flaw.Loupe : Flaw.None)
+            | (HasPeakCavity ? Flaw.PeakCavity : Flaw.None)
+            | (HasTrunkCavity ? Flaw.TrunkCavity : Flaw.None)
+            | (HasPeeledOffBark ? Flaw.PeeledOffBark : Flaw.None)
+            | (HasSapLeakage ? Flaw.SapLeakage : Flaw.None)
+            | (HasDeadBranchesInCrown ? Flaw.DeadBranchesInCrown : Flaw.None)
+            | (HasPolypore ? Flaw.Polypore : Flaw.None);
+
+        public int FlawCount
+        {
+            get
+            {
+                var count = 0;
+                // Each pass clears the lowest set bit.
+                for (var rest = (int)Flaws; rest != 0; rest &= rest - 1)
+                    count++;
+                return count;
+            }
+        }
+
         public float SurfaceAtGround { get; set; }
 
         public float Volume { get; set; }
@@ -113,6 +140,22 @@
         public Stack<TreeHighlightColorType> HighlightStack { get; private set; } = new();
 
         #endregion Fields
+
+        /// <summary>
+        /// True if the tree has at least one of the given flaws; without argument, any flaw at all.
+        /// </summary>
+        public bool HasAnyFlaw(Flaw flaws = Flaw.All)
+        {
+            return (Flaws & flaws) != Flaw.None;
+        }
+
+        /// <summary>
+        /// True if the tree has every one of the given flaws, so always true for Flaw.None.
+        /// </summary>
+        public bool HasAllFlaws(Flaw flaws)
+        {
+            return (Flaws & flaws) == flaws;
+        }
 
         /// <summary>
         /// Gives space-separated values: Age with a leading '+', then the position, angles and
@@ -131,6 +174,25 @@
         }
 
         /// <summary>
+        /// One bit per flaw flag, in the order in which ToString writes them.
+        /// </summary>
+        [Flags]
+        public enum Flaw
+        {
+            None = 0,
+            Brogne = 1 << 0,
+            Loupe = 1 << 1,
+            PeakCavity = 1 << 2,
+            TrunkCavity = 1 << 3,
+            PeeledOffBark = 1 << 4,
+            SapLeakage = 1 << 5,
+            DeadBranchesInCrown = 1 << 6,
+            Polypore = 1 << 7,
+            All = Brogne | Loupe | PeakCavity | TrunkCavity
+                | PeeledOffBark | SapLeakage | DeadBranchesInCrown | Polypore
+        }
+
+        /// <summary>
         /// Tree divides the height by Step1 and Step2, so both must be nonzero; the frequencies
         /// scale sine arguments given in radians.
         /// </summary>
